The trace network topology property page gives its view too little to go on. While the topology properties are being fetched, nothing tells the view that a load is running. A load that succeeds with no properties turns the view on just like a full one, so the user faces a blank list. An unsupported item and a failed retrieval both come down to a hidden view. Let the view bind to how the load stands, so it can show a busy indicator or a "nothing to list" hint. Existing messages and view visibility must stay as they are.

The page reports its outcome through one Boolean, ShowView, plus whatever error message is pushed. When InitializeNetworkTopologyPropertiesAsync returns false, ShowView becomes false and Error_UnsupportedDataType is pushed. When an exception reaches the outer catch, ShowView also becomes false, this time with Exception_RetrievingProperties. When the load returns true, the page raises a change notification with an empty property name and sets ShowView to true. A view bound to ShowView therefore sees two values for what are really several situations.

The first gap is the wait itself. The load is awaited, so the window can keep painting while the model works, and a query against a database can plausibly take noticeable time. Nothing is set just before that await, so the view has no property from which it could drive a progress indicator. The user cannot tell a slow load from a page that has nothing to say.

The second gap is the successful load with no rows. The code that sets ShowView to true never looks at NetworkTopologyProperties, so a collection with zero entries is treated exactly like one with five. The user gets an empty list and no explanation. That may be a perfectly valid answer for the item, so pushing an error would be wrong. The view just needs to know that the list is empty on purpose.

I want one property that holds the state of the load, and an enum suits that. TraceNetworkTopologyState has the values NotLoaded, Loading, Loaded, Empty, Unsupported and Failed, and the page exposes it as TopologyState with a private setter. The alternative is a group of independent Boolean fields beside ShowView, but those can contradict each other, for example loading and empty at the same time. With a single stored value, every combination that the view can observe is a consistent one.

Views mostly switch visibility on Booleans, as ShowView already suggests, so I also add IsLoadingTopology and HasNoTopologyProperties. Both are computed from the state and store nothing. They cover the two situations for which the view has no signal today. Unsupported and Failed already push their own messages, so those two stay available through the enum only, for a view that wants to treat them differently.

The setter returns early when the value is unchanged. Otherwise it raises a notification for TopologyState and for each of the two computed properties. I considered reusing the empty property name that the page already raises after a good load. That would make bindings read every property again, including the collection from the shared model, each time the state moves, even on the way into Loading or Failed. Three named notifications are more precise and cost very little.

Loading is set inside the inner try, directly before the await, so it is announced before the load can yield. Any exception from the model then travels to the outer catch, which replaces Loading with Failed. A false result replaces it with Unsupported before the message is pushed. A true result replaces it with Loaded or Empty. Each way out of the load therefore overwrites Loading, and a busy indicator bound to it cannot stay on after the method has finished.

Here is how two inputs compare. For a supported item whose load returns true with zero rows, the present code ends with ShowView true and no other hint. With the new code ShowView is still true, TopologyState goes from NotLoaded through Loading to Empty, and HasNoTopologyProperties ends up true. For an item with five rows, ShowView is again true, TopologyState ends at Loaded, and both computed Booleans are false. If the load returns false, ShowView is false as it is today and the state is Unsupported.

The row count is read with NetworkTopologyProperties?.Count > 0. The collection belongs to the shared TraceNetworkModel, and I do not want the new property to turn a load that succeeds today into a failure because that collection happens to be null. The comparison yields false for null, so that case counts as Empty. I choose the state after the empty-name notification, so bindings have already been told to read the rows again when Loaded is announced. It is decided once per load. If another page later changes the shared collection, this page's state does not follow it, which I accept because the property describes this page's own load.

NotLoaded is the initial value, and Uninitialize goes back to it right after TraceNetworkModel.Reset(), so a page that is initialized again does not begin by claiming Loaded for rows that have probably been cleared. Any check that stops initialization before the load is reached leaves the state alone, so on a fresh page it still reads NotLoaded. That is accurate, because the model has not been asked for anything. A page that is torn down while its load is still pending can have the outcome written after the reset. ShowView is already exposed to the same timing, and I leave that as it is.

Nothing that exists today changes for callers. ShowView takes the same values in the same situations, the messages keep their text and arguments, and NetworkTopologyProperties still reads straight from the singleton. The only thing a current listener can notice is the extra change notifications with the new property names. The markup of the view still has to bind to the new properties before a user sees any difference, and that is separate work.

A test should pin down the order of states for each outcome: Loading then Loaded for a load with rows, Loading then Empty for zero rows, Loading then Unsupported for a false result, and Loading then Failed when the load throws. It should also check that ShowView stays true for Empty, that the computed Booleans agree with the state at each step, and that Uninitialize returns the state to NotLoaded. Because the model is a singleton, such a test probably needs a way to control what the load returns.

@@ -18,9 +18,29 @@
 
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.TraceNetwork
 {
+  /// <summary>
+  /// How far the page has got with loading the topology properties of its item.
+  /// </summary>
+  enum TraceNetworkTopologyState
+  {
+    /// <summary>No load has been started, or the page has been uninitialized.</summary>
+    NotLoaded,
+    /// <summary>The shared model is being asked for the properties.</summary>
+    Loading,
+    /// <summary>The load succeeded and there is at least one property to list.</summary>
+    Loaded,
+    /// <summary>The load succeeded but there is no property to list.</summary>
+    Empty,
+    /// <summary>The data type of the item is not supported.</summary>
+    Unsupported,
+    /// <summary>An exception stopped the page from retrieving the properties.</summary>
+    Failed
+  }
+
   class TraceNetworkTopologyViewModel : ProjectItemPropertyPage
   {
     private ArcGIS.Desktop.Core.Item _projectItem = null;
+    private TraceNetworkTopologyState _topologyState = TraceNetworkTopologyState.NotLoaded;
 
     #region Public/Private properties
 
@@ -33,6 +53,51 @@
       get
       {
         return TraceNetworkModel.Instance.NetworkTopologyProperties;
+      }
+    }
+
+    /// <summary>
+    /// Describes this page's own load. It does not follow later changes that another page makes to
+    /// the shared model.
+    /// </summary>
+    public TraceNetworkTopologyState TopologyState
+    {
+      get
+      {
+        return _topologyState;
+      }
+      private set
+      {
+        if (_topologyState == value)
+          return;
+
+        _topologyState = value;
+        NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(TopologyState)));
+        // The properties below are computed from the state, so they change along with it.
+        NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoadingTopology)));
+        NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(HasNoTopologyProperties)));
+      }
+    }
+
+    /// <summary>
+    /// True while the topology properties are being loaded.
+    /// </summary>
+    public bool IsLoadingTopology
+    {
+      get
+      {
+        return _topologyState == TraceNetworkTopologyState.Loading;
+      }
+    }
+
+    /// <summary>
+    /// True only after a successful load that found nothing to list.
+    /// </summary>
+    public bool HasNoTopologyProperties
+    {
+      get
+      {
+        return _topologyState == TraceNetworkTopologyState.Empty;
       }
     }
 
@@ -80,6 +145,9 @@
         var result = false;
         try
         {
+          // Every way out of the load replaces this state with the outcome.
+          TopologyState = TraceNetworkTopologyState.Loading;
+
           // A false result means the item's data type is not supported, which is handled below.
           result = await TraceNetworkModel.Instance.InitializeNetworkTopologyPropertiesAsync(ProjectItem.ItemInfoValue);
 
@@ -98,6 +166,7 @@
         if (!result)
         {
           ShowView = false;
+          TopologyState = TraceNetworkTopologyState.Unsupported;
           PushErrorMessage(Resources.Error_UnsupportedDataType, true, false);
           return;
         }
@@ -106,11 +175,17 @@
         // NetworkTopologyProperties is read again.
         NotifyPropertyChanged(new PropertyChangedEventArgs(""));
 
+        // A successful load can still have nothing to list, so the row count decides the state.
+        TopologyState = NetworkTopologyProperties?.Count > 0
+          ? TraceNetworkTopologyState.Loaded
+          : TraceNetworkTopologyState.Empty;
+
         ShowView = true;
       }
       catch (Exception ex)
       {
         ShowView = false;
+        TopologyState = TraceNetworkTopologyState.Failed;
         PushErrorMessage(Resources.Exception_RetrievingProperties, true, false);
         // exceptions are being swallowed by the calling framework methods so we will trace them                
         Trace.WriteLine("--------> TraceNetworkViewModel : Initialize failed, exception while retrieving topology properties: \n");
@@ -128,6 +203,7 @@
     {
       // The shared model is cleared before the base teardown runs.
       TraceNetworkModel.Reset();
+      TopologyState = TraceNetworkTopologyState.NotLoaded;
       base.Uninitialize();
     }
 
